The audit trail grid can only be narrowed one column at a time: there are separate filter boxes for action, recorded by, date, property, old value and new value, and every non-empty box has to match. A user who remembers a word or a number but not which column it sits in must try each box in turn. Add a single search text that keeps a row when it occurs in any of those columns. It should combine with the column filters, follow the same case-insensitive matching, and be cleared along with them when filters are turned on or off.

Today FilterItem is a strict conjunction. After the null check and the early return when ShowFilters is false, it walks ActionFilter, RecordByFilter, RecordDateFilter, PropertyFilter, OldValueFilter and NewValueFilter in turn, and each non-empty one returns false unless its own field contains the text as a case-insensitive substring in the current culture. That suits someone who knows exactly where a value lives, but there is no way to say "show me rows where this text appears anywhere". Each box tests one field, and every filled box must hold.

The need is real for this grid in particular. UpdateAuditTrail rewrites grid property paths into display names with row numbers, turns dates into culture-specific short or full text, and turns Closed values into open/closed wording. So what the user sees in a cell is often not what they would guess to type into a particular column box. A value such as a quantity could show up as an old value in one row and a new value in the next. Typing it once and seeing every row that mentions it is the natural way to search.

I want one more filter string, bound like the others, that is satisfied when any of the six shown fields contains it. It joins the existing filters as one more condition rather than replacing them. A user can still type "qty" in the property box and also type a number into the search text, and only rows that satisfy both survive.

The property follows the exact setter pattern of the other six: compare against the backing field, assign, raise OnPropertyChanged through PropertySupport.ExtractPropertyName, then call RefreshFilter. Keeping the same shape means the null-versus-empty behaviour matches too. After construction the field is null, so the first clear to "" counts as a change and refreshes, just as the existing comment on ActionFilter describes for its siblings. I name it AnyColumnFilter so a view can bind to it next to the column boxes.

Inside FilterItem the new check sits after the six column checks and before the final return true. It first tests the record fields, Action, RecordBy and RecordDate.ToShortDateString(), and only looks at the change fields Property, OldValue and NewValue when item.Change is not null. That ordering matters. UpdateAuditTrail inserts records that have no changes with a null Change, and the column filters for property and values reject such rows outright. The search text should not do that. A changeless record whose action or author matches ought to stay visible, because the user did not restrict the search to property columns.

The date is matched through ToShortDateString, exactly as RecordDateFilter does. A year alone or a day-month fragment in the current culture's format therefore hits the date column the same way the dedicated box does. I considered also matching the full date-time text, but that would make the search text find things the date column filter cannot, and the two would drift apart.

To avoid writing the IndexOf-with-CurrentCultureIgnoreCase expression six more times, I add a small private static helper that returns false for an empty or missing text and otherwise does the same substring test the column filters use. I leave the existing six checks alone instead of rewriting them onto the helper. They already work, and changing them would widen the change for no user-visible gain. The helper encodes the same rule, empty or missing never matches, so the semantics line up.

ShowFilters currently clears all six strings when it is toggled, then calls RefreshFilter once more for the case where nothing changed. The search text has to be cleared there too. Otherwise hiding and re-showing the filter row would bring back a stale search that the user can no longer see being applied. Its comment says "all six strings", and that becomes false, so I reword it. The file header also says "The six filter strings and ShowFilters drive FilterItem", so I mend that sentence, and I extend the FilterItem summary to state that the search text is the one filter satisfied by any single field.

The search text stays gated by ShowFilters like the rest. When filters are hidden, FilterItem returns true before reaching any filter, so a search typed earlier cannot silently hide rows. Because toggling clears it anyway, there is never a hidden search left in force. Whether the view shows the search box only inside the filter row or always is a layout choice for the XAML. The view model behaviour is the same either way.

Two examples make the difference concrete. Take a row with Action "Modified", Change.Property "Lines[2]Qty", OldValue "3" and NewValue "5". Today, with filters shown and only PropertyFilter "qty" set, the row is kept. But there is no way to type "qty" once and also find rows where "qty" appears only in a value, so the user must know it belongs in the property box. With the new text set to "qty" and every column box empty, the row is kept because Property contains it, and rows whose values mention it are kept as well. With the search text "modif", the same row is kept through Action even though no change field contains it.

The second example is a changeless record with Action "Created" and a null Change. A search for "creat" keeps it through Action. A search for "lines" drops it unless RecordBy or the short date happens to contain that text, since there is no change to look at. Under the old lines the only comparable tool was ActionFilter "creat", which works, but PropertyFilter "lines" would always drop it. That is the asymmetry the new check avoids by looking at the record fields first.

A test should pin down these cases. The text matches in exactly one field and the row survives. The text matches nowhere and the row is dropped. Matching ignores case. A null Change does not throw and is still matched through the record fields. The search combines with a column filter as an AND, so a row that matches the search but fails PropertyFilter is dropped. Toggling ShowFilters resets the search text to empty. With ShowFilters false, every row passes regardless of the search text.

@@ -4,8 +4,9 @@
  * stores the issue, the grid and the name, type and grid-property maps, then runs
  * UpdateAuditTrail, which rebuilds AuditRecords and rebinds the grid. Grid-row property paths are
  * rewritten to show row numbers taken from the issue's current data, and date and Closed values
- * are reformatted for display. The six filter strings and ShowFilters drive FilterItem, and each
- * change to them calls RefreshFilter, which re-runs the view filter and adjusts column widths.
+ * are reformatted for display. The six column filter strings, a search text matched against all
+ * six columns, and ShowFilters drive FilterItem, and each change to them calls RefreshFilter,
+ * which re-runs the view filter and adjusts column widths.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,12 @@
         private string _propertyFilter;
         private string _oldValueFilter;
         private string _newValueFilter;
+
+        /// <summary>
+        /// Search text that may occur in any displayed field; unlike the column filters above it
+        /// is not tied to one column.
+        /// </summary>
+        private string _anyColumnFilter;
 
         /// <summary>
         /// While false, FilterItem lets every row through whatever the filter strings hold.
@@ -404,14 +411,33 @@
             }
         }
 
+        /// <summary>
+        /// Free search text that keeps a row when it occurs in any of the action, recorded-by,
+        /// date, property, old value or new value fields; it combines with the column filters.
+        /// </summary>
+        public String AnyColumnFilter
+        {
+            get { return _anyColumnFilter; }
+            set
+            {
+                if (_anyColumnFilter != value)
+                {
+                    _anyColumnFilter = value;
+                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AnyColumnFilter));
+
+                    RefreshFilter();
+                }
+            }
+        }
+
         public bool ShowFilters
         {
             get { return _showFilters; }
             set
             {
-                // Turning filters on or off clears all six strings, each clear refreshing on its
-                // own if it changed; the final RefreshFilter covers the case where all were
-                // already empty.
+                // Turning filters on or off clears all six column strings and the search text,
+                // each clear refreshing on its own if it changed; the final RefreshFilter covers
+                // the case where all were already empty.
                 if (_showFilters != value)
                 {
                     _showFilters = value;
@@ -424,6 +450,7 @@
                     PropertyFilter = "";
                     OldValueFilter = "";
                     NewValueFilter = "";
+                    AnyColumnFilter = "";
                     RefreshFilter();
                 }
             }
@@ -433,7 +460,9 @@
         /// Every non-empty filter must match as a case-insensitive substring in the current
         /// culture, and all of them must hold; a row with an empty or missing field fails any
         /// filter on that field. Example: PropertyFilter "qty" keeps a row whose property is
-        /// "Lines[2]Qty".
+        /// "Lines[2]Qty". The search text is the exception to the per-field rule: it holds when it
+        /// occurs in any one of the six fields, and the change fields are only consulted when
+        /// the row has a change.
         /// </summary>
         public bool FilterItem(object o)
         {
@@ -476,7 +505,34 @@
                 if (item.Change == null || string.IsNullOrEmpty(item.Change.NewValue) || -1 == item.Change.NewValue.IndexOf(NewValueFilter, StringComparison.CurrentCultureIgnoreCase)) { return false; }
             }
 
+            if (!string.IsNullOrEmpty(AnyColumnFilter))
+            {
+                // The search text only has to occur in one of the shown fields; a record without
+                // a change can still match through its action, author or date.
+                bool found = ContainsText(item.Record.Action, AnyColumnFilter)
+                    || ContainsText(item.Record.RecordBy, AnyColumnFilter)
+                    || ContainsText(item.Record.RecordDate.ToShortDateString(), AnyColumnFilter);
+
+                if (!found && item.Change != null)
+                {
+                    found = ContainsText(item.Change.Property, AnyColumnFilter)
+                        || ContainsText(item.Change.OldValue, AnyColumnFilter)
+                        || ContainsText(item.Change.NewValue, AnyColumnFilter);
+                }
+
+                if (!found) { return false; }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test in the current culture, as the column filters use; an
+        /// empty or missing text never matches.
+        /// </summary>
+        private static bool ContainsText(string text, string part)
+        {
+            return !string.IsNullOrEmpty(text) && -1 != text.IndexOf(part, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion Filter
